When one of the campaign flow tests fails, the output says very little about why. The tests that wait for an arrival, a defence fight or a raid give up silently when the wait runs out, and two of them then die on a null reference. The tests that compare whole saved states point at a character offset in a huge JSON text. A failure should say what was awaited and how the player's party stood, and should name the saved member that differs. Every existing check must keep its strength.

Three tests here drive the campaign forward in a bounded loop and stop when something happens: the party arrives, an encounter becomes pending, or a raid becomes active. The bound is right, because a flow that never gets there must not hang the run. What is missing is any word from the loop itself when it uses up its ticks. It simply falls through, and whatever statement comes next takes the blame.

In the defended raid test that next statement reads enc.Kind. If no encounter is pending after 50 ticks, enc is null and the test ends in a NullReferenceException, which says nothing about raids or waiting. The raid loot test has the same shape. If ActiveRaid is still null after 50 ticks, the RequiredMinutes read throws. In both cases the real finding, that the awaited event did not happen, has to be worked out from a line number.

The travel test is a little better, since an assertion on the settlement id follows the loop. If the party has not arrived after 500 ticks, that assertion reports "town.medieval" against whatever CurrentSettlementId holds, probably an empty id for a party on the road. It doesn't say whether an encounter held the party up, whether it starved, or whether it lost its troops. Those are the first things I would want to know.

The whole-state comparisons have a different weakness. They hand two serialised campaigns to Assert.Equal as strings. The library reports the position of the first mismatch with a short excerpt around it. In a text that holds every party and settlement, an excerpt ending in a food figure does not tell me which party it belongs to. The check is as strict as it should be; only its report is poor.

The backup recovery test also has one assertion that joins two conditions, Success and RecoveredFromBackup, and passes read.Error as the message for both. If the altered file were accepted as it stands, Success would be true and RecoveredFromBackup false, and the message would probably be blank because nothing went wrong from the loader's point of view. That is the most alarming way for this test to fail, and it is the one with the least to say.

For the waits I want one helper, TickUntil, that takes the campaign, the most ticks allowed, the condition and a phrase for what is awaited. It keeps the existing order: check the bound, check the condition, then tick by one. So a condition that already holds costs no tick, and the bounds stay at 500, 50 and 50. At the end it asserts the condition, with a message giving the ticks spent, the standing before the first tick and the standing now. Two standings are more useful than one, because food or troops dropping between them is a clue in itself.

The standing comes from Where, which puts the settlement, healthy troop count, food, active raid and pending encounter kind on one line. All of these are members the tests already rely on. I considered adding the party's position, but I don't know that its type prints as coordinates, and a bare type name in the message would be noise. A pending encounter is probably the more common reason for a stalled journey anyway.

Take the defended raid with no encounter ever turning up. Under the present lines the result is a null reference on enc.Kind. Under the new ones the test stops at the wait with a message that starts "Waited 50 ticks for the village's defenders to meet the raid", followed by the two standings, the last of which ends in "pending encounter none". If the raid had started without a fight, the same line would show the raid on that village, which points straight at the militia.

For the states, AssertSameState walks both texts to the first character where they part and requires that point to be the end of both. That is exactly string equality, so nothing is loosened, and a text that is merely a prefix of the other still fails. The message names the member at that point, gives the offset, and shows up to 120 characters of each side, beginning 40 before the difference.

Naming the member needs a small scan, PathAt. It keeps one entry for each open bracket, a member name in an object and an index in an array, and updates them at colons and commas. Walking the serializer's node tree would be the obvious alternative, but I would have to check what that type offers, and the string is already in hand. Since both texts agree up to the difference, scanning either gives the same path. When the mismatch falls on a member's name, as when a field is missing, the path stops at the object that owns it, which is the honest answer.

The delicate part is quoted text. A name may hold a comma, a bracket or an escaped quote, and counting those would shift every index after it. The scan therefore passes over a string as a whole and skips the character after a backslash. The difference may also lie inside a string, so the inner loop stops at that point too, and the substring is cut there to keep it in range.

A concrete pair shows the effect. Take a text with two parties, the first named "a, [b" with food 1, the second named "c" with food 12.2, and a copy where 12.2 reads 12.7. The string comparison the tests use now reports a mismatch at position 60 and a fragment of text. The new message says the states part at 'Parties[1].Food', character 60, and prints both sides. The comma and bracket in the first name leave the index at 1, where a naive count would go astray.

That pair belongs in a test of its own, because a diagnostic that misnames the member is worse than none, and nobody would notice until a real failure. The test expects the comparison to fail and its message to contain the quoted path. It matches only that part, so the rest of the wording stays free to change and the library can add its own lines around it.

The two halves of the recovery assertion become separate checks, Success with the loader's error and RecoveredFromBackup with a sentence saying that the altered file was taken as it stands. The comments that speak of the loops need rewording too, since the wait now reports its own failure. Other test classes use the content pack, the options, the campaign builder and the bandit helper from this class; those stay as they are, and the new helpers are private, so nothing outside has to follow.

@@ -85,6 +85,88 @@
         private static SaveSystem Saves() =>
             new SaveSystem(Path.Combine(Path.GetTempPath(), "tb-tests-" + Guid.NewGuid().ToString("N")));
 
+        /// <summary>How the player's side of the campaign stands, on one line for a failure message.</summary>
+        private static string Where(Campaign c)
+        {
+            Party player = c.State.PlayerParty;
+            Encounter enc = c.PendingPlayerEncounter;
+            return "settlement '" + player.CurrentSettlementId + "', healthy troops " + player.Troops.TotalHealthy
+                + ", food " + player.Food
+                + ", raid " + (player.ActiveRaid == null ? "none" : "on '" + player.ActiveRaid.SettlementId + "'")
+                + ", pending encounter " + (enc == null ? "none" : enc.Kind.ToString());
+        }
+
+        /// <summary>
+        /// Ticks one step at a time until the condition holds, and fails after the given number of
+        /// ticks with what was awaited and how the player stood before and after the wait.
+        /// </summary>
+        private static void TickUntil(Campaign c, int most, Func<bool> done, string awaited)
+        {
+            string before = Where(c);
+            int ticks = 0;
+            for (; ticks < most && !done(); ticks++) c.Tick(1);
+            Assert.True(done(), "Waited " + ticks + " ticks for " + awaited + "."
+                + Environment.NewLine + "  before: " + before + Environment.NewLine + "  now: " + Where(c));
+        }
+
+        /// <summary>
+        /// Requires two state texts to be equal, and names the first member that differs when they
+        /// are not.
+        /// </summary>
+        private static void AssertSameState(string expected, string actual)
+        {
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+            bool same = at == expected.Length && at == actual.Length;
+            // The excerpt starts a little before the difference, so the member's name is in it.
+            int from = Math.Max(0, at - 40);
+            Assert.True(same, same ? "" : "The states part at '" + PathAt(expected, at) + "', character " + at + "."
+                + Environment.NewLine + "  expected: " + expected.Substring(from, Math.Min(120, expected.Length - from))
+                + Environment.NewLine + "  actual: " + actual.Substring(from, Math.Min(120, actual.Length - from)));
+        }
+
+        /// <summary>The member that holds a character of a JSON text, such as Parties[3].Food.</summary>
+        private static string PathAt(string json, int at)
+        {
+            // One entry for each open bracket: the member's name in an object, the index in an array.
+            var path = new List<string>();
+            string text = "";
+            for (int i = 0; i < at; i++)
+            {
+                int last = path.Count - 1;
+                switch (json[i])
+                {
+                    case '"':
+                        // Quoted text is passed over whole, so its commas and brackets do not count.
+                        int start = i + 1;
+                        for (i++; i < at && json[i] != '"'; i++)
+                            if (json[i] == '\\') i++;
+                        text = json.Substring(start, Math.Min(i, at) - start);
+                        break;
+                    case ':': path[last] = "." + text; break;
+                    case '{': path.Add(""); break;
+                    case '[': path.Add("[0]"); break;
+                    case '}':
+                    case ']': path.RemoveAt(last); break;
+                    case ',':
+                        bool array = path[last].StartsWith("[", StringComparison.Ordinal);
+                        path[last] = array ? "[" + (int.Parse(path[last].Trim('[', ']')) + 1) + "]" : "";
+                        break;
+                }
+            }
+            return string.Concat(path).TrimStart('.');
+        }
+
+        [Fact]
+        public void StateDifferenceIsReportedByMember()
+        {
+            // The first name holds a comma and a bracket, which must not shift the index.
+            string expected = "{\"Parties\":[{\"Name\":\"a, [b\",\"Food\":1},{\"Name\":\"c\",\"Food\":12.2}]}";
+            AssertSameState(expected, expected);
+            var failed = Assert.ThrowsAny<Exception>(() => AssertSameState(expected, expected.Replace("12.2", "12.7")));
+            Assert.Contains("'Parties[1].Food'", failed.Message);
+        }
+
         [Fact]
         public void ContentPackValidatesAndRegistersTheContinent()
         {
@@ -131,8 +213,9 @@
             Campaign c = NewCampaign();
             Assert.True(c.GoToSettlement("town.medieval").Ok);
             // At most 500 one-step ticks, stopping early on arrival; if the party never arrives,
-            // the assertion below fails instead of the loop running forever.
-            for (int i = 0; i < 500 && c.State.PlayerParty.CurrentSettlementId != "town.medieval"; i++) c.Tick(1);
+            // the wait fails and says how the party stood.
+            TickUntil(c, 500, () => c.State.PlayerParty.CurrentSettlementId == "town.medieval",
+                "the party to reach town.medieval");
             Assert.Equal("town.medieval", c.State.PlayerParty.CurrentSettlementId);
         }
 
@@ -172,7 +255,7 @@
             // pending the village's militia is expected to read 0.
             village.Militia = 4;
             Assert.True(c.RaidVillage(village.Id).Ok);
-            for (int i = 0; i < 50 && c.PendingPlayerEncounter == null; i++) c.Tick(1);
+            TickUntil(c, 50, () => c.PendingPlayerEncounter != null, "the village's defenders to meet the raid");
             Encounter enc = c.PendingPlayerEncounter;
             Assert.Equal(EncounterKind.SettlementDefense, enc.Kind);
             Assert.Equal(village.Id, enc.VillageId);
@@ -199,11 +282,11 @@
             Settlement village = c.State.Settlements.Require(player.CurrentSettlementId);
             c.State.SetStance(c.State.FactionOf(c.State.PlayerClan), c.State.FactionOf(c.State.Clans.Get(village.OwnerClanId)), Stance.War);
             player.Troops.Add("medieval.squire", 60);
-            // No militia, so the raid begins without a fight and the loop waits only for
+            // No militia, so the raid begins without a fight and the test waits only for
             // ActiveRaid to be set.
             village.Militia = 0;
             Assert.True(c.RaidVillage(village.Id).Ok);
-            for (int i = 0; i < 50 && player.ActiveRaid == null; i++) c.Tick(1);
+            TickUntil(c, 50, () => player.ActiveRaid != null, "the raid on the undefended village to begin");
             // A fractional store, as a day's eating leaves it; the raid ends before the next meal.
             player.Food = 12.2;
             // One step more than the whole steps that fit the required time, so the raid has
@@ -225,7 +308,7 @@
             Assert.True(saves.Save(c.State, "slot", SaveKind.Manual).Success);
             LoadResult read = saves.Load("slot", Pack.Value);
             Assert.True(read.Success, read.Error);
-            Assert.Equal(Json(c.State), Json(read.State));
+            AssertSameState(Json(c.State), Json(read.State));
             // The loaded state is wrapped in a new Campaign to show that it is consistent as well
             // as equal.
             Assert.Empty(InvariantChecker.Check(new Campaign(Pack.Value, read.State)));
@@ -262,8 +345,9 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace("\"Tester\"", "\"Cheater\""));
 
             LoadResult read = saves.Load("slot", Pack.Value);
-            Assert.True(read.Success && read.RecoveredFromBackup, read.Error);
-            Assert.Equal(first, Json(read.State));
+            Assert.True(read.Success, read.Error);
+            Assert.True(read.RecoveredFromBackup, "The altered file was loaded as it stands, not the backup.");
+            AssertSameState(first, Json(read.State));
 
             // With no backup left, the same corrupted file must be refused with a checksum error.
             File.Delete(path + ".bak");
